When the scene has no object named GameDirector, or that object lacks its GameDirector component, the input manager fails with a bare null reference, either at startup or later on the first touch. I want clear error messages that name what is missing.

Start looks up the director in a single chained expression: GameObject.Find("GameDirector").GetComponent(typeof(GameDirector)) as GameDirector. If no object has that name, Find returns null and GetComponent throws a NullReferenceException that says nothing about the scene setup. If the object exists but has no GameDirector component, the cast quietly gives null. The failure then shows up only when a finger message is sent to gameDirector during play. Camera.main can also be null when no camera carries the MainCamera tag. Every touch ray and camera message relies on it. GetInstance has the same fault. It calls Find("GameDirector") twice, and either call throws if the object is missing. Its only error message is about a missing InputManager script, not a missing director object.

I want to keep the lookups as they are and only make their failures readable. In Start I split the chain into a local directorObject. If that is null, I log an error and return early. This has the same effect as today's exception, because the rest of Start is skipped, but the log now says why. If the component is missing, I log an error with directorObject as the context object, so clicking the log entry highlights it. A missing main camera gets its own error as well. In GetInstance I find the object once and reuse it for both GetComponent and AddComponent. When it is missing, I log an error and return null instead of throwing. I also mend the comment that warned about Find needing the exact name, since that case is now reported.

Callers notice one thing. In a scene without a GameDirector object, GetInstance returns null after logging, where it used to throw. CameraController and SlingshotController call methods on the result straight away, so they would still fail there, but the log explains why. When the object exists, nothing changes. The same instance is found or added, and the existing message about the missing InputManager script stays word for word.

Two examples. First, a scene with no object named GameDirector. Today Start throws a NullReferenceException. With the change it logs "InputManager: no GameObject named GameDirector was found in the scene." and returns. Second, a GameDirector object with no GameDirector component. Today Start succeeds silently. With the change it logs the missing-component error once at startup, pointing at the object. A test should check both messages and that GetInstance returns null in the first case.

@@ -78,7 +78,17 @@
 	{
 		gameManager = GameManager.GetInstance();
     	currentCamera = Camera.main;
-		gameDirector = GameObject.Find("GameDirector").GetComponent(typeof(GameDirector)) as GameDirector;
+		if (currentCamera == null)
+			Debug.LogError("InputManager: no camera tagged MainCamera was found; touch rays and camera finger messages will fail.");
+		GameObject directorObject = GameObject.Find("GameDirector");
+		if (directorObject == null)
+		{
+			Debug.LogError("InputManager: no GameObject named GameDirector was found in the scene.");
+			return;
+		}
+		gameDirector = directorObject.GetComponent(typeof(GameDirector)) as GameDirector;
+		if (gameDirector == null)
+			Debug.LogError("InputManager: the GameDirector object has no GameDirector component; finger and tap messages cannot be delivered.", directorObject);
     }
  
     public virtual void Update() 
@@ -295,14 +305,19 @@
 		// The bool check on the object also catches a destroyed component that is not C# null.
 		if (instance == null || !instance)
 		{
-			instance = GameObject.Find("GameDirector").GetComponent(typeof(InputManager)) as InputManager;
+			GameObject directorObject = GameObject.Find("GameDirector");
+			if (directorObject == null)
+			{
+				Debug.LogError("InputManager: no GameObject named GameDirector was found, so no InputManager can be found or added.");
+				return null;
+			}
+			instance = directorObject.GetComponent(typeof(InputManager)) as InputManager;
 			if (instance == null || !instance)
 			{
 				Debug.LogError("There needs to be one active InputManager script on a GameObject in your scene.");
 				// After logging the error, the component is added to the GameDirector object so
-				// callers still get an instance. Find needs an object with that exact name to
-				// exist.
-				instance = GameObject.Find("GameDirector").AddComponent(typeof(InputManager)) as InputManager;
+				// callers still get an instance.
+				instance = directorObject.AddComponent(typeof(InputManager)) as InputManager;
 			}
 		}
 
